The test scene can only send the player back after a trigger test. Enter already lets a test move a guard or another object onto a target, but nothing brings that object back out. A test that wants the exit side of a trigger for a guard has to reposition it by hand. Objects also arrive one per step, so a test cannot put the player and a guard inside a trigger in the same step. The scene should move several objects in or out together and return each non-player object to where it was. Existing calls must behave as they do now.

Enter today takes a target and an optional `who`. It moves `who ?? player` to the target's position and then calls `Host.Step()` once. Leave takes nothing. It sets the player's position to (0, 0, -50) and steps. Leave has no parameter, and the scene keeps no record of where anything stood before it entered. So a guard moved into a door with `Enter(door.gameObject, guard)` stays inside the door's trigger box until the test moves it itself. Exit behaviour for anything other than the player cannot be driven the way entry is.

A second gap comes from the one-object-per-call shape. Each Enter is its own step. If a test wants a guard and the player to land in a trigger together, the first arrival is processed alone in the first step and the second arrives a step later. Any trigger logic that reacts to who is already present sees a sequence that never happens in play when both arrive at once.

I want Enter and Leave to take any number of objects and move them all before a single step. Enter should remember where each object stood before it went in. Leave should put each object back there. The player keeps its fixed waiting place at z -50 as it does now.

For the signature I use `params GameObject[] who` on both methods. Calls like `Enter(machine.gameObject)` and `Enter(door.gameObject, guard)` compile unchanged. The first gets an empty array and the second a one-element array. `Leave()` with no arguments also compiles and gets an empty array. A shared private helper, `Movers`, turns the argument into the list of objects to move. It falls back to the player when nothing usable is given. It drops null references with `ReferenceEquals`, so passing a null variable still means "the player", the same as the old `who ?? player`. An explicit null literal binds to the array itself as null, and the helper treats that the same way. I use `ReferenceEquals` rather than `==` because the old code relied on `??`, which is a plain reference test too. That keeps the fallback from depending on the engine's overloaded equality.

The remembered positions live in a list of (GameObject, Vector3) pairs named `away`, next to the `pending` list and in the same tuple style. I use a list rather than a dictionary because it keeps entry order, which `LeaveAll` uses. Enter adds an entry only if the object is not already away. If a guard goes into a door and then straight into the distract point without leaving, its home stays where it stood before the first Enter. That is the place a test means by "back out". Recording a second time would make the door the guard's home.

The player is special. The old Leave always sent it to (0, 0, -50), wherever it was, even if the player had never been entered or game code had moved it, for example under auto control. Tests such as the checkpoint one call Leave and then Enter again and rely on that. So in the new Leave the player always returns to its waiting place, and its `away` entry, if any, is only discarded. I pull the position into a static `playerHome` and use it both when creating the player and in Leave. The constructor comment now says where the player waits and that Leave always returns it there, and it stays true. Obj still takes x and z, so the player is created with `playerHome.x` and `playerHome.z`, which gives the same (0, 0, -50) as before.

For any other object, Leave looks up its entry, removes it and restores the saved position. An object that was never entered has no entry, so it stays where it is. Leave still steps, as it did. The alternative was to throw for such an object. I chose not to, because `Leave()` has always been harmless to call and `Leave(guard)` should be just as safe.

I considered making a bare `Leave()` bring everything home. That would change what existing tests get. In the guard tests, Leave follows a guard being distracted and then checks state. A guard sent into the distract point by Enter would suddenly be moved away again, and the checks after it could change. So `Leave()` keeps meaning the player only. Bringing everyone back becomes a separate `LeaveAll`. It builds the list from the objects still away plus the player, removes duplicates and hands them to Leave, so they all return in one step.

Example one: a guard made by `Guard(20, 20)` and a door made by `Door<...>()` at x 0. Today `Enter(door.gameObject, guard)` moves the guard from (20, 0, 20) to (0, 0, 0) and steps, and the guard cannot be moved back by any helper. With the new code, the same call also records (guard, (20, 0, 20)). `Leave(guard)` then puts the guard at (20, 0, 20), clears the entry and steps once. A later `Leave(guard)` finds no entry and leaves the guard alone.

Example two: `Enter(door.gameObject, player, guard)` moves both onto (0, 0, 0) before one step, recording (0, 0, -50) for the player and (20, 0, 20) for the guard. `LeaveAll()` then moves the guard to (20, 0, 20) and the player to (0, 0, -50) and steps once. A plain `Enter(machine.gameObject)` followed by `Leave()` does exactly what it did before. The player moves onto the machine, one step runs, then the player returns to (0, 0, -50) and one more step runs. The only extra is an entry added and then removed.

The number of steps matters because tests time things against steps, such as the stun gun's two seconds and the distract point's one-second wait. Enter and Leave each still call `Host.Step()` exactly once, however many objects they move. Moving several objects therefore costs one step, not one per object, and single-object calls keep their timing.

The `away` list is per instance, and xUnit builds a new Scene for every test, so nothing carries over between tests. That is the same as `pending`. I do not clear it in Load. Load only activates objects, and something entered before a second Load should still be able to leave afterwards.

The header comment says that Enter, Leave and Tap drive the scene. I extend it to say that Enter and Leave move any objects, several at once, and that Leave returns them to where they stood before their first Enter. Enter and Leave get summaries in the file's style. Those summaries state the player's fixed home, the keep-first-place rule and the quiet case for objects that never entered.

A test using this should pin down several things. A guard that enters a door and leaves it ends at its creation point. A second Enter before Leave keeps the first home. Entering two objects in one call advances the host by one step. A bare Leave after a guard has entered moves only the player.

@@ -4,6 +4,8 @@
  * and Load activates everything still pending in one pass. A root object made by Obj stays
  * inactive until Load, so Set can finish configuring its components before Unity runs their Awake
  * or OnEnable. Enter, Leave and Tap then drive the scene, and the small query helpers read it.
+ * Enter and Leave move the player or any other objects, several in the same step, and Leave
+ * brings each object back to where it stood before it first entered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 	/// Holds the root objects awaiting Load, each with the active state it should get.
 	/// </summary>
 	readonly List<(GameObject, bool)> pending = new List<(GameObject, bool)>();
+	/// <summary>
+	/// Holds each object Enter has moved and Leave has not yet brought back, with the position it
+	/// had before its first Enter, in the order the objects went in.
+	/// </summary>
+	readonly List<(GameObject, Vector3)> away = new List<(GameObject, Vector3)>();
+	// Where the player waits, away from the origin where each test puts what it tries.
+	static readonly Vector3 playerHome = new Vector3(0, 0, -50);
 	protected readonly GameObject player;
 	protected readonly PlayerContoller control;
 	protected readonly HUD hud;
@@ -57,8 +66,8 @@
 		distractPoint = Trigger<DistractWayPoint>(new { waitTime = 1f }, 50, 50);
 		distractPoint.tag = Constant.TAG.DISTRACT_WAY_POINT;
 		Add<TapdaqHandler>(Obj("Tapdaq"));
-		// The player waits at z -50, which Leave restores.
-		player = Obj("Player", 0, -50, Constant.TAG.PLAYER);
+		// The player waits at z -50, where Leave always returns it, wherever it has gone.
+		player = Obj("Player", playerHome.x, playerHome.z, Constant.TAG.PLAYER);
 		Add<BoxCollider>(player, new { center = new Vector3(0, 1, 0), size = new Vector3(0.5f, 2, 0.5f) });
 		Animated(player);
 		control = Add<PlayerContoller>(player, new { controller_3D = Add<Controller3D>(player), selfMeshRenderer = Add<Renderer>(player),
@@ -162,16 +171,50 @@
 		Host.Step();
 	}
 
-	protected void Enter(GameObject target, GameObject who = null)
-	{
-		(who ?? player).transform.position = target.transform.position;
+	/// <summary>
+	/// Moves each of who onto the target and then steps once, so they all arrive together; with
+	/// none given it moves the player. The first Enter of an object remembers where it stood, and
+	/// a later Enter into another target before it leaves keeps that first place.
+	/// </summary>
+	protected void Enter(GameObject target, params GameObject[] who)
+	{
+		foreach (GameObject gameObject in Movers(who))
+		{
+			if (!away.Any(entry => ReferenceEquals(entry.Item1, gameObject))) away.Add((gameObject, gameObject.transform.position));
+			gameObject.transform.position = target.transform.position;
+		}
 		Host.Step();
 	}
 
-	protected void Leave()
-	{
-		player.transform.position = new Vector3(0, 0, -50);
+	/// <summary>
+	/// Moves each of who back and then steps once; with none given it moves the player alone. The
+	/// player always returns to where it waits. Any other object returns to where it stood before
+	/// its first Enter, and one that has not entered stays where it is.
+	/// </summary>
+	protected void Leave(params GameObject[] who)
+	{
+		foreach (GameObject gameObject in Movers(who))
+		{
+			int index = away.FindIndex(entry => ReferenceEquals(entry.Item1, gameObject));
+			Vector3? from = index < 0 ? (Vector3?)null : away[index].Item2;
+			if (index >= 0) away.RemoveAt(index);
+			if (ReferenceEquals(gameObject, player)) gameObject.transform.position = playerHome;
+			else if (from.HasValue) gameObject.transform.position = from.Value;
+		}
 		Host.Step();
+	}
+
+	/// <summary>
+	/// Brings back the player and every object still away, all in one step.
+	/// </summary>
+	protected void LeaveAll() => Leave(away.Select(entry => entry.Item1).Concat(new[] { player }).Distinct().ToArray());
+
+	// The objects Enter and Leave move: those given that are not null, or the player when there
+	// are none, as a null who meant the player before.
+	GameObject[] Movers(GameObject[] who)
+	{
+		GameObject[] given = (who ?? new GameObject[0]).Where(gameObject => !ReferenceEquals(gameObject, null)).ToArray();
+		return given.Length == 0 ? new[] { player } : given;
 	}
 
 	protected static void Tap(Component pickup) => pickup.gameObject.SendMessage("OnMouseDown");
